LoadDirectory tries to load every file it finds as a font, so a folder that mixes fonts with documents, images or archives costs a load attempt per stray file. Files that yield nothing are not remembered, so the cost returns on every call. Let callers pass a list of file extensions as a third argument to LoadDirectory, so that only matching files are loaded. Case and a leading dot should not matter, and an empty entry should mean files without an extension. Null should mean no filter, an empty list should select nothing, and null or pattern-like entries such as "*.ttf" should raise an ArgumentException. Calls with two arguments must behave as they do today.

CollectDirectory takes whatever Directory.GetFiles(path) returns, turns each name into a full path and passes it to LoadFromFile. Nothing between those steps asks whether the file could be a font. LoadDirectory offers only a path and the recursive flag, so a caller who knows that the fonts in a folder all end in ttf or otf has no way to say so.

The cost of a stray file follows from the header comment. When a collection rejects a file, the file gets a second look as possible encoded data, which depends on its first four bytes. A file that produces no new families gives null, and null is never cached. A text file in a font folder is therefore tried again on every LoadDirectory call, not just on the first one.

Take a folder that holds a.ttf, B.TTF and readme.txt. Today LoadDirectory(path, false) calls LoadFromFile three times, and readme.txt presumably ends up as a null that is left out of the result. With the list { "ttf" } as a third argument, LoadFromFile is called for a.ttf and B.TTF only. The returned dictionary is the same in that case, but the wasted attempt is gone.

Caching the null results would be another answer, because it would spare the repeated attempts. However, it would change a documented rule of this class, and a file that fails once could then never succeed later without ClearCaches. It would also leave the first attempt in place. A filter deals with the cause, which is that the walk picks files the caller does not want.

A built-in list of font extensions is also tempting, but it would silently change what the existing two-argument call returns. A font with an unusual extension, or with none, loads today and would disappear from the result. For that reason the choice belongs to the caller, and the two-argument method passes null, which means that no filter applies.

Directory.GetFiles accepts a search pattern, so I could forward one instead. A single pattern covers only one extension, so several extensions would need several listings per folder and some care about files that match twice. Pattern matching also depends on the platform for letter case, and some framework versions treat three-letter extensions loosely. Comparing the result of Path.GetExtension myself gives one listing per folder and a rule that is the same everywhere.

The comparison uses StringComparison.OrdinalIgnoreCase. Font files are often named in upper case, so B.TTF has to match "ttf", and an ordinal comparison keeps the current culture out of it. The leading dot is optional in the caller's list, since both ".ttf" and "ttf" are common spellings. I remove one dot from each entry and one from the file's extension, so both sides have the same form.

An empty entry needs a definite meaning. Path.GetExtension returns an empty string for a file named simply myfont, so an empty entry naturally selects files without an extension, and an entry that is only a dot comes down to the same thing. That is useful, because such files load today and a caller who filters may still want them. I document it instead of treating an empty string as a mistake.

An empty list differs from null. Null means that the caller states no preference, while an empty list names no extension, so no file matches and the dictionary comes back empty. Treating the empty list as no filter would be surprising when a program builds the list from settings and nothing is selected: it would then load everything. The documentation comment on the new parameter says this explicitly.

The likeliest misuse is passing a pattern such as "*.ttf". Compared literally, it would match no ordinary font file, and the caller would get an empty dictionary with no hint of the reason. I therefore reject any entry that still contains an asterisk, a question mark or a dot once the optional leading dot is gone. For "*.ttf" the ArgumentException quotes the entry as the caller wrote it. A null entry is rejected as well, because it has no sensible reading.

The list is checked once in LoadDirectory, before the first folder is listed. A bad entry therefore fails immediately, not after part of a tree has been loaded into the cache. The check also builds a separate List<string>, so a caller who changes the array while the walk is running does not affect which files are picked. Duplicates such as ".ttf" and "TTF" collapse into one entry.

Inside CollectDirectory the test comes straight after the file name is read, ahead of Path.GetFullPath and LoadFromFile. A file that does not match is skipped even if an earlier call has already cached it, so the result depends on the list and not on the history of the cache. The filter concerns files only. With recursive set, every subfolder is still entered, and the same list has to be passed down, otherwise nested folders would load everything.

The set of extensions will be tiny, so a linear search is enough, and it matches the way ContainsFamily already works. A hash-based set would gain nothing measurable here. The header comment describes LoadDirectory as walking folders through LoadFromFile, so it should also say that the caller can narrow that walk. The rule about files without new families stays the same for both overloads.

A test should use a temporary folder with a real font, the same font under an upper-case extension, a text file and a nested folder. It should pin down that { "ttf" } and { ".TTF" } select the same paths, that a nested text file is skipped too, and that null gives the same keys as the two-argument call. It should also check that an empty list gives an empty dictionary, that an empty entry selects a font without an extension, and that "*.ttf" and a null entry each raise an ArgumentException. ClearCaches between the cases keeps them independent of one another.

@@ -3,8 +3,9 @@
  * and by full path for files. Each load snapshots the families a collection already holds, adds
  * the data, and keeps only the families that newly appear; null means nothing new and is never
  * cached. When a collection rejects a file, the file is retried as encoded data if its first four
- * bytes match a stored marker. LoadDirectory walks folders through LoadFromFile, and ClearCaches
- * disposes every collection and starts over.
+ * bytes match a stored marker. LoadDirectory walks folders through LoadFromFile, either for every
+ * file or only for files with the extensions the caller names, and ClearCaches disposes every
+ * collection and starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 	private static Dictionary<string, List<FontFamily>> familiesByHash;
 
 	private static Dictionary<string, List<FontFamily>> familiesByPath;
+
+	/// <summary>
+	/// Characters that may not follow the optional leading dot of an extension passed to
+	/// LoadDirectory. They point to a search pattern or a file name instead of a plain extension.
+	/// </summary>
+	private static readonly char[] invalidExtensionChars = new char[] { '*', '?', '.' };
 
 	static FontFamilyCache() {
 		FontFamilyCache.syncRoot = new object();
@@ -169,15 +176,37 @@
 	/// Results are keyed by full file path, and files that yield no new families are left out.
 	/// </summary>
 	public static Dictionary<string, List<FontFamily>> LoadDirectory(string path, bool recursive) {
+		return FontFamilyCache.LoadDirectory(path, recursive, null);
+	}
+
+	/// <summary>
+	/// Loads only files with one of the given extensions; the results follow the same rules as
+	/// those of the overload without a filter.
+	/// </summary>
+	/// <param name="extensions">
+	/// Extensions with or without the leading dot, in any letter case. An empty entry selects files
+	/// without an extension. Null selects every file, and an empty array selects none.
+	/// </param>
+	/// <exception cref="ArgumentException">
+	/// An entry is null or is not a plain extension, for example "*.ttf".
+	/// </exception>
+	public static Dictionary<string, List<FontFamily>> LoadDirectory(string path, bool recursive, string[] extensions) {
+		// Checked before the walk, so a bad entry fails before any file is loaded.
+		List<string> wantedExtensions = FontFamilyCache.NormalizeExtensions(extensions);
 		Dictionary<string, List<FontFamily>> dictionary = new Dictionary<string, List<FontFamily>>();
-		FontFamilyCache.CollectDirectory(path, recursive, dictionary);
+		FontFamilyCache.CollectDirectory(path, recursive, wantedExtensions, dictionary);
 		return dictionary;
 	}
 
-	private static void CollectDirectory(string path, bool recursive, Dictionary<string, List<FontFamily>> families) {
+	private static void CollectDirectory(string path, bool recursive, List<string> wantedExtensions, Dictionary<string, List<FontFamily>> families) {
 		string[] files = Directory.GetFiles(path);
 		for (int i = 0; i < files.Length; i++) {
 			string fileName = files[i];
+			// Files that load nothing are never cached, so skipping them here saves a load attempt
+			// on every call.
+			if (!FontFamilyCache.HasWantedExtension(fileName, wantedExtensions)) {
+				continue;
+			}
 			string fullPath = Path.GetFullPath(fileName);
 			List<FontFamily> list = FontFamilyCache.LoadFromFile(fullPath);
 			// A file cached earlier returns its stored list, and ContainsKey keeps duplicate paths
@@ -191,7 +220,8 @@
 			string[] directories = Directory.GetDirectories(path);
 			for (int i = 0; i < directories.Length; i++) {
 				string directory = directories[i];
-				FontFamilyCache.CollectDirectory(directory, recursive, families);
+				// The filter applies to files only, so every subfolder is entered.
+				FontFamilyCache.CollectDirectory(directory, recursive, wantedExtensions, families);
 			}
 		}
 	}
@@ -232,4 +262,52 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Copies the extensions without their leading dot and without duplicates; for example, ".ttf"
+	/// and "TTF" give the single entry "ttf". Null stays null and means no filter.
+	/// </summary>
+	private static List<string> NormalizeExtensions(string[] extensions) {
+		if (extensions == null) {
+			return null;
+		}
+		List<string> result = new List<string>();
+		for (int i = 0; i < extensions.Length; i++) {
+			string extension = extensions[i];
+			if (extension == null) {
+				throw new ArgumentException("The extension list contains a null entry.", "extensions");
+			}
+			if (extension.Length > 0 && extension[0] == '.') {
+				extension = extension.Substring(1);
+			}
+			if (extension.IndexOfAny(FontFamilyCache.invalidExtensionChars) >= 0) {
+				throw new ArgumentException("'" + extensions[i] + "' is not a plain file extension.", "extensions");
+			}
+			if (!FontFamilyCache.ContainsExtension(result, extension)) {
+				result.Add(extension);
+			}
+		}
+		return result;
+	}
+
+	private static bool HasWantedExtension(string fileName, List<string> wantedExtensions) {
+		if (wantedExtensions == null) {
+			return true;
+		}
+		// GetExtension returns the dot as well, or an empty string when there is no extension.
+		string extension = Path.GetExtension(fileName);
+		if (extension.Length > 0) {
+			extension = extension.Substring(1);
+		}
+		return FontFamilyCache.ContainsExtension(wantedExtensions, extension);
+	}
+
+	private static bool ContainsExtension(List<string> extensions, string extension) {
+		for (int i = 0; i < extensions.Count; i++) {
+			if (string.Equals(extensions[i], extension, StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
